When the app comes back from the background, the server time is checked again only if the player is in the city at that moment. A player who resumes anywhere else gets no check, not even after returning to the city, so the clock can stay stale. A resume outside the city should lead to one check as soon as the player is next in the city. Resuming in the city should still check at once.

`OnPause` sends `LJDtLogin.QPCheckServerTime` only when three things hold at the instant of the callback: `main` exists, its run state is exactly `LJMSCity`, and `pause` is false. If the player resumes in any other state, the condition is false and nothing remembers that a check was due. `OnGetServerTime` is then never called for that resume, and whatever depends on server time probably works from a value taken before the app was suspended.

The simplest alternative is to drop the city condition and query on every resume. I don't want that. The restriction to `LJMSCity` looks deliberate, probably because other states may have no connection ready or may not want a refresh in the middle of their work. So I keep the rule about where the check may be sent and only relax when. A resume records that a check is owed, and the check goes out once the run state is the city. `Update` already ticks `main` and the other managers each frame, so trying there needs no new hook into state changes. While nothing is owed, the cost is one boolean test per frame.

Two examples show the difference. With `OnPause(false)` while the run state is `LJMSCity`, the present lines send one query straight away. The new lines set the flag, call the same helper at the same point in `OnPause`, send one query and clear the flag, so the next `Update` sends nothing. With `OnPause(false)` in some other state, the present lines send nothing, then or later. The new lines leave the flag set, each `Update` returns early on the state test, and the first one that finds `LJMSCity` sends a single query. `ClientTime` has to be read at that moment, not at the resume, because a tick count saved earlier would be out of date by the time it is sent.

Several resumes before reaching the city still collapse into one query, since the flag is a boolean and not a counter. `OnPause(true)` never sets it. A resume on a screen before the city also leaves a check owed, which means one extra query on the next entry; that should be harmless, as it is the same request a resume in the city makes. Because the helper can now run on any frame, it also tolerates a null run state and simply waits. The present condition would throw there, so a resume at such a moment becomes quieter too. The exact type comparison stays, so a subclass of `LJMSCity` still does not count.

A test should pin down that a resume in the city yields exactly one query with `Refresh` true, and that no second one follows on the next `Update`. It should also show that a resume elsewhere yields none until the state becomes `LJMSCity`, then exactly one, and that two resumes outside the city still give only one. Finally, pausing without resuming should send nothing.

@@ -197,9 +197,36 @@
 				LJPerformanceManager.Instance.Update ();
 
                 LJLoadTaskManager.Instance.Update ();
+
+				// Sends the server-time check still owed from a resume outside the city, if any.
+				CheckServerTimeInCity();
 			}catch(Exception e) {
                 throw e;
 			}
+		}
+		
+		/// <summary>
+		/// True from a resume until the server-time check it calls for has been sent.
+		/// </summary>
+		private bool serverTimeCheckPending = false;
+		
+		/// <summary>
+		/// Sends the owed server-time check once the exact run state is LJMSCity (a subclass would
+		/// not match); until then the check stays owed. OnGetServerTime stores the reply.
+		/// </summary>
+		private void CheckServerTimeInCity()
+		{
+			if (!serverTimeCheckPending)
+				return;
+			if (null == main || null == main.GetRunState() || main.GetRunState().GetType() != typeof(LJMSCity))
+				return;
+			
+			serverTimeCheckPending = false;
+			// The tick count is read at sending time, which may be long after the resume.
+			LJDtLogin.QPCheckServerTime cmd =new LJDtLogin.QPCheckServerTime();
+			cmd.ClientTime =DateTime.Now.Ticks;
+			cmd.Refresh =true;
+			SendMessage(this,MsgTarget.Data,new LJMsgDtQuery((ushort)LJDataGlobal.IdDtLogin,OnGetServerTime,cmd));
 		}
 		
 		public void OnPause(bool pause)
@@ -226,15 +253,12 @@
 
 			UpsightSDK.Instance.OnApplicationPause(pause);
 			
-			LJMain main =Instance.GetMain ();
-			// On resume while the exact run state is LJMSCity (a subclass would not match), the
-			// client's tick count is sent with Refresh, and OnGetServerTime stores the reply.
-			if(null != main && main.GetRunState().GetType() == typeof(LJMSCity) && !pause)
+			// Every resume calls for a server-time check. In the city it is sent right here;
+			// elsewhere Update sends it once the player is in the city.
+			if (!pause)
 			{
-				LJDtLogin.QPCheckServerTime cmd =new LJDtLogin.QPCheckServerTime();
-				cmd.ClientTime =DateTime.Now.Ticks;
-				cmd.Refresh =true;
-				Instance.SendMessage(this,MsgTarget.Data,new LJMsgDtQuery((ushort)LJDataGlobal.IdDtLogin,OnGetServerTime,cmd));
+				serverTimeCheckPending = true;
+				CheckServerTimeInCity();
 			}
 
             // On resume, sound follows the player's voice toggle; pausing always mutes. OnFocus
